In solo matches with the random Hunter roster turned on, the extra Hunters are drawn without regard to those already in the round. A match with several Hunters can field the same archetype two or three times, including a copy of the one the player chose, under identical names. Picking several Hunters should give variety. Each Hunter should be a different archetype, repeating only once every archetype is in use. The same seed must still give the same Hunters, though seeds that used to produce duplicates will now differ. Non-random rosters and Case matches should stay as they are.

The trouble sits in how the Hunter slots get filled. Both actor loops in StartLocalMatch ask HunterForSlot for one slot at a time and add the result straight to the simulation. When _randomHunterRoster is set, HunterForSlot answers with MatchSelection.ResolveHunter(null, random). That call receives a null choice and the generator, and nothing else. It is told neither which archetype went into slot 0 nor what earlier slots drew, so nothing prevents it from returning one of them again.

The non-random branch does not have this weakness. It steps through the enum values by slot number from the first Hunter, so every slot is distinct until the enum runs out. The random option is therefore the only one that can field duplicates before the enum runs out, which is backwards for a setting that exists to mix the Hunters up. The actor name comes from HunterProfile.For(hunter).Title, so two equal archetypes also arrive with equal names.

A worked case makes it concrete. Suppose the enum has five values, numbered 0 to 4, the first Hunter is 2, the count is 3, and the two draws come out as 2 and 4. The present loops field 2, 2, 4. What I want is 2, 3, 4: the second slot finds 2 taken and moves on to 3, and the third slot keeps its own draw. If the draws are 3 and 3, the present result is 2, 3, 3 and the wanted one is 2, 3, 4.

The cause is that no one place sees the whole line-up. Each loop body holds a single hunter variable and forgets it on the next pass. I want the line-up settled first, as an array, before any actor is added. BuildSoloHunterLineup walks the slots in order, takes the pick HunterForSlot already makes, and passes it through NextUnusedHunter along with the number of slots filled so far. The actor loops then only read the finished array.

I considered drawing again until an unused archetype turns up. It is shorter, but it needs a separate guard for the moment when everything is taken, and it makes the number of draws depend on luck. It would also spin forever if the selection rules ever left an archetype out of the random pool. Stepping forward from the drawn value always ends after one trip round the enum and consumes exactly what HunterForSlot consumes now. It also matches the way the non-random branch already moves through the roster.

Stepping has a cost: the archetype just after a taken one is somewhat more likely than the others. With one of five taken and, presumably, even draws, its neighbour comes up two times in five and the remaining three once in five each. For choosing opponents in a solo round I accept that. In return, any seed whose draws were already distinct keeps exactly the Hunters it has today, because a pick that is free is returned at step zero.

Seeds that used to give duplicates will field different Hunters, and that is the point of the work. They remain repeatable, since the replacement depends only on the picks and on the enum order. No extra number is drawn from the generator, so a replaced slot does not shift the draw made for the next one.

The count can in principle exceed the number of archetypes. NextUnusedHunter then finds nothing free and returns the original pick, so repeats come back only when they cannot be avoided. That fallback also protects the non-random roster. Its first full cycle is distinct, so each pick passes through untouched, and beyond that cycle the pick is kept because every value is in use. With five values and a first Hunter of 3, six slots give 3, 4, 0, 1, 2, 3 both before and after.

Case matches need no special treatment. configuredHunterCount is 1 for them, and slot 0 is always the first Hunter, so the line-up is a single entry equal to firstHunter. That makes the caseMode test inside the second loop redundant, and it can go along with the comment explaining it. I know that other parts of the program start Case matches through StartLocalMatch, some of them with a challenge, and they keep the same single Hunter and the same method signature.

Without that test, the two actor loops differ only in their starting slot. When the player is the Hunter, slot 0 is already the human actor, so bots begin at slot 1; otherwise they begin at 0. I fold both into AddSoloHunterBots with that starting slot as a parameter. The player's own archetype still sits at index 0 of the line-up, which is what stops a bot from copying it. Actors are added in the same order as before, with the same team, difficulty and name.

HunterForSlot keeps its name, parameters and behaviour. It is private, but the class is partial, so another file may call it, and I would rather not alter what it returns there. Its comment should admit that the random branch can repeat an earlier slot and say where that gets settled. The summary at the top of the file, which describes StartLocalMatch as building the config and roster, can mention the distinct Hunters as well.

A test should pin the line-up rather than the scene. For a range of seeds with the random roster on and a count no larger than the enum, all Hunter archetypes in the started state should differ, both when the player is a Hider and when the player is a Hunter. Running one seed twice should give equal line-ups. A count one above the enum length should finish and contain exactly one repeat. With the random roster off, the sequence should equal the plain cycle from the first Hunter, and a Case match should contain exactly one Hunter.

@@ -5,7 +5,8 @@
  * while _Process updates per-frame services and either presents the match or tears match visuals
  * down when no simulation exists. _UnhandledInput passes each event through an ordered chain of
  * handlers, and _ExitTree releases services and audio. StartLocalMatch builds the match config and
- * roster, then EnterLocalMatch starts the round before rebuilding the house and actors.
+ * roster, giving each Hunter slot a different archetype while any are unused, then EnterLocalMatch
+ * starts the round before rebuilding the house and actors.
  */
 using Godot;
 using HorrorTag.Core;
@@ -545,6 +546,9 @@
         // Haunted games always use one Hunter for everyone. The observatory
         // tutorial remains a short one-Hunter case for readable first-run routing.
         int configuredHunterCount = caseMode ? 1 : _hunterCount;
+        // Every slot is settled before any actor is added, so a later Hunter can avoid the
+        // archetypes already taken, including the player's own.
+        HunterArchetype[] hunters = BuildSoloHunterLineup(firstHunter, configuredHunterCount, hunterRandom);
         bool soloCaseCompanion = caseMode && challenge == null
             && _soloCaseCompanion.ButtonPressed;
         // Round lengths are 720 s for Escape and Case, 1080 s for Ritual and 360 s otherwise; a 10
@@ -583,12 +587,7 @@
             _simulation.AddActor("Mara", Team.Hider, true, difficulty);
             _simulation.AddActor("Noah", Team.Hider, true, difficulty);
             _simulation.AddActor("Iris", Team.Hider, true, difficulty);
-            for (int slot = 1; slot < configuredHunterCount; slot++)
-            {
-                HunterArchetype hunter = HunterForSlot(firstHunter, slot, hunterRandom);
-                _simulation.AddActor(HunterProfile.For(hunter).Title,
-                    Team.Haunted, true, difficulty, hunter);
-            }
+            AddSoloHunterBots(hunters, 1, difficulty);
         }
         else
         {
@@ -597,14 +596,8 @@
             // option is on.
             if (!caseMode || soloCaseCompanion)
                 _simulation.AddActor("Mara", Team.Hider, true, difficulty);
-            for (int slot = 0; slot < configuredHunterCount; slot++)
-            {
-                // Case matches repeat the first Hunter, although the Case count is 1, so the loop
-                // runs only once.
-                HunterArchetype hunter = caseMode ? firstHunter : HunterForSlot(firstHunter, slot, hunterRandom);
-                _simulation.AddActor(HunterProfile.For(hunter).Title,
-                    Team.Haunted, true, difficulty, hunter);
-            }
+            // The Case count is 1, so a case line-up holds only the first Hunter.
+            AddSoloHunterBots(hunters, 0, difficulty);
         }
         EnterLocalMatch(local);
         // Marks this map as started, so the next non-challenge case on it uses the base seed
@@ -614,6 +607,36 @@
         if (!DiagnosticCapture && !OS.HasEnvironment("HORROR_TAG_CAPTURE")
             && !OS.HasEnvironment("HORROR_TAG_RELEASE_SMOKE"))
             TryStartRitualIntro(_simulation.State);
+    }
+
+    /// <summary>
+    /// Picks the Hunter for every slot in order, starting with the first Hunter in slot 0. A pick
+    /// that repeats an earlier slot is moved on to an unused archetype, so the line-up only
+    /// repeats once every archetype is in it.
+    /// </summary>
+    private HunterArchetype[] BuildSoloHunterLineup(HunterArchetype first, int count, System.Random random)
+    {
+        HunterArchetype[] lineup = new HunterArchetype[count];
+        for (int slot = 0; slot < count; slot++)
+        {
+            HunterArchetype pick = HunterForSlot(first, slot, random);
+            lineup[slot] = NextUnusedHunter(pick, lineup, slot);
+        }
+        return lineup;
+    }
+
+    /// <summary>
+    /// Adds an AI Hunter for each line-up slot from firstSlot on. A human Hunter already fills
+    /// slot 0, so that case starts at 1.
+    /// </summary>
+    private void AddSoloHunterBots(HunterArchetype[] hunters, int firstSlot, AiDifficulty difficulty)
+    {
+        for (int slot = firstSlot; slot < hunters.Length; slot++)
+        {
+            HunterArchetype hunter = hunters[slot];
+            _simulation!.AddActor(HunterProfile.For(hunter).Title,
+                Team.Haunted, true, difficulty, hunter);
+        }
     }
 
     /// <summary>
@@ -648,7 +671,8 @@
         SampleFixedMotion();
     }
 
-    // The random branch asks the seeded selection rules which Hunter belongs in this slot.
+    // The random branch asks the seeded selection rules for a Hunter. They are not told about the
+    // other slots, so the pick can repeat one; BuildSoloHunterLineup settles such repeats.
     private HunterArchetype HunterForSlot(HunterArchetype first, int slot, System.Random random)
     {
         // Slot 0 is always the first Hunter. Otherwise the slot either gets a random pick or steps
@@ -660,4 +684,23 @@
             ? MatchSelection.ResolveHunter(null, random)
             : roster[(Array.IndexOf(roster, first) + slot) % roster.Length];
     }
+
+    /// <summary>
+    /// Returns the pick itself when none of the first filled slots hold it, otherwise the next
+    /// unused archetype in enum order. Stepping draws nothing from the random source, so a seed
+    /// whose picks were already distinct keeps its line-up.
+    /// </summary>
+    private static HunterArchetype NextUnusedHunter(HunterArchetype pick, HunterArchetype[] lineup, int filled)
+    {
+        HunterArchetype[] roster = Enum.GetValues<HunterArchetype>();
+        int start = Array.IndexOf(roster, pick);
+        for (int step = 0; step < roster.Length; step++)
+        {
+            HunterArchetype candidate = roster[(start + step) % roster.Length];
+            if (Array.IndexOf(lineup, candidate, 0, filled) < 0)
+                return candidate;
+        }
+        // Every archetype is already in the line-up, so a repeat cannot be avoided.
+        return pick;
+    }
 }
